The Character Encode/Decode pair in the unchecked (non-Base64) mode does not round-trip cleanly and loses input. The encoder writes a character outside the Basic Multilingual Plane, such as an emoji, as two surrogate references instead of one reference to its code point. The decoder truncates a reference like "&#128512;" to a wrong character. It throws away all text between references and silently drops references it cannot read. Decoding should keep surrounding text, turn every valid code point into the right character, and keep unreadable references visible with a notice to the user.

In the unchecked mode, BTN_Encode_Click calls StringToCode and BTN_Decode_Click calls CodeToString. StringToCode walks the string one char at a time and writes "&#" plus the code unit plus ";". Its comment admits that a character outside the BMP becomes two references, one per surrogate, such as "&#55357;&#56832;". That is valid input for this tool's own decoder, but it is not what HTML or XML mean by a numeric character reference. A reference names a code point, and a browser shows "&#55357;" as a replacement character rather than half an emoji. So the encoder's output is only useful inside this tool.

CodeToString has three separate weaknesses. First, it uses lookarounds so that only the reference body between "&#" and ";" is matched, and it builds the result from the matches alone. Everything outside a reference is discarded, so "a&#66;c" decodes to "B". Second, every parsed value is appended as (char)val. For a real code point above 0xFFFF that truncates to 16 bits. "&#128512;" parses to 128512, the cast gives 128512 minus 65536, which is 62976 or U+F600, a private-use character, instead of the emoji. Third, a value that does not parse is skipped with no trace. The hex branch has another trap: int.TryParse with NumberStyles.HexNumber accepts eight hex digits, so "&#xFFFFFFFF;" parses to -1 and the cast yields U+FFFF.

I want the decoder to behave like a real reference decoder. It copies text between references unchanged and converts each valid code point with char.ConvertFromUtf32. A reference it cannot turn into a character stays in the output as literal text, and the user is told how many there were. I want the encoder to write one reference per code point. It should combine a surrogate pair with char.ConvertToUtf32 and still write a lone surrogate as its code unit, so no input is lost.

Backward compatibility matters for text that users already encoded with the old behaviour. Pairs like "&#55357;&#56832;" must still decode to the emoji. I handle this by appending a value in the surrogate range 0xD800–0xDFFF as a single code unit, exactly as today. Two adjacent surrogate references therefore still join into one character. char.ConvertFromUtf32 would throw on those values anyway, so they need their own branch. Everything from 0 to 0x10FFFF outside that range goes through ConvertFromUtf32. Negative values and values above 0x10FFFF count as unreadable.

To copy the text between matches I need the position of each whole reference, and the lookaround pattern gives only the position of the body between "&#" and ";". I replace it with a pattern that consumes the whole reference, "&#" then either decimal digits or an x followed by hex digits, then ";". I use named groups dec and hex so the parser knows which base to use without the StartsWith("x") test. I walk the matches in order. I append the part of code from the end of the previous match to the start of this one, then either the decoded character or the match text itself. After the loop I append the tail. The regex becomes a static readonly field instead of being built on every call. That is a side effect of moving the pattern out of the method, not the goal.

I tighten two details of the pattern on purpose. I use [0-9] instead of \d, because in .NET \d also matches other Unicode digits, which int.TryParse would then reject. Under the new rules such a reference stays as text anyway, but it is clearer not to match it as a reference at all. I also accept an uppercase X, because HTML allows "&#X42;". Today "&#X42;" matches nothing and vanishes. With the new lines it decodes to "B". For decimal parsing I pass NumberStyles.None and the invariant culture, which accepts exactly the digits the pattern allows.

I considered a quieter alternative: keep the match-only approach and only fix the (char) cast. That still loses all surrounding text, and the BTN_URLDecode_Click comment already contrasts HtmlDecode with CodeToString for exactly that reason. Another option is to route this mode through HttpUtility.HtmlDecode. That would also decode named entities and would make the two decode buttons in this mode do the same thing. The checkbox deliberately separates numeric references from HTML entities, so I keep CodeToString as a numeric-only decoder. Named entities like "&amp;" pass through untouched as ordinary text.

The user needs to know when something was not converted. CodeToString is private and only BTN_Decode_Click calls it, so I give it an out parameter for the number of references kept as text, instead of adding a second method. BTN_Decode_Click shows a ShowMessage notice when that count is above zero. The decoded text is still written to TBX_Org and restyled as real text, as today. The existing ShowMessage and clearing loop handle the label.

For the encoder, the loop changes from foreach over chars to an index loop. That lets me test char.IsSurrogatePair(str, i) and skip the low half after combining. A high surrogate at the end of the string, or a low surrogate with no high one before it, fails that test and is written as its code unit. The capacity guess of five per input char stays, and its comment stays true.

Some comments become false and need mending. The BTN_Encode_Click comment says the path "uses only UTF-16 code units". The BTN_Decode_Click example needs to mention that surrounding text is kept. The BTN_URLDecode_Click comment says that, unlike CodeToString, HtmlDecode "keeps text that lies outside entities". That contrast no longer holds; the remaining difference is named entities. The StringToCode and CodeToString comments get rewritten with their bodies.

Here are examples under the present and new lines. Encoding "A😀" today gives "&#65;&#55357;&#56832;"; with the new lines it gives "&#65;&#128512;". Decoding "x=&#128512;!" today gives just "\uF600", and with the new lines it gives "x=😀!". Decoding "&#55357;&#56832;" gives the emoji both before and after. Decoding "a&#xFFFFFFFF;b&#99999999999;" today gives "\uFFFF", because the first parses to -1 and the second fails to parse and is dropped. With the new lines it gives the input unchanged, and the message reports 2 references kept as text.

Callers will notice several changes. Decoding now preserves non-reference text, including spaces and newlines between references. Uppercase-X hex references are decoded. Out-of-range references appear literally along with a notice. Encoding non-BMP characters now yields one reference instead of two. The Base64, URL and HTML paths are untouched, as are the hint handling and the button texts.

A test should pin down several cases. Round-tripping arbitrary strings, including emoji, through StringToCode and CodeToString must give back the original. The legacy surrogate pair must still decode. Text around references must be preserved, and "&#X41;" must decode to "A". "&#1114111;" is the largest valid value, and "&#1114112;" and "&#xFFFFFFFF;" must stay literal with the count incremented. An input with no references at all must come back unchanged with a count of zero.

@@ -48,6 +48,12 @@
         /// succeeds resets it.
         /// </summary>
         private AutoResetEvent _startHandel = new AutoResetEvent(false);
+        /// <summary>
+        /// Matches one whole numeric character reference, "&amp;#" through ";", so its position in
+        /// the input is known. The digits are in group "dec" or, after x or X, in group "hex".
+        /// </summary>
+        private static readonly Regex _charRefRegex =
+            new Regex(@"&#(?:(?<dec>[0-9]+)|[xX](?<hex>[0-9a-fA-F]+));");
 
         public MainWindow()
         {
@@ -218,7 +224,8 @@
                 }
                 else
                 {
-                    // This path ignores the selected encoding and uses only UTF-16 code units.
+                    // This path ignores the selected encoding and writes one reference per Unicode
+                    // code point.
                     TBX_Encoded.Text = StringToCode(str);
                 }
                 // The target may still carry hint styling, so real-text styling is applied again.
@@ -261,8 +268,14 @@
                 }
                 else
                 {
-                    // Decimal and hex references are both read: "&#72;&#x69;" becomes "Hi".
-                    TBX_Org.Text = CodeToString(str);
+                    // Decimal and hex references are both read: "&#72;&#x69;" becomes "Hi", and
+                    // text around them is kept: "a&#66;c" becomes "aBc".
+                    int kept;
+                    TBX_Org.Text = CodeToString(str, out kept);
+                    if (kept > 0)
+                    {
+                        ShowMessage(kept + " character reference(s) name no character and were kept as text.");
+                    }
                 }
                 TBX_Org.Foreground = _textBrush;
                 TBX_Org.FontSize = _textSize;
@@ -285,12 +298,24 @@
             // Capacity guess of 5 chars per input char; "&#65;" is exactly 5, longer codes just
             // let the builder grow.
             StringBuilder sb = new StringBuilder(str.Length * 5);
-            foreach (char ch in str)
-            {
-                // Each UTF-16 code unit is written separately, so a character outside the BMP
-                // becomes two references, one per surrogate, e.g. "&#55357;&#56832;".
+            for (int i = 0; i < str.Length; i++)
+            {
+                int code;
+                if (char.IsSurrogatePair(str, i))
+                {
+                    // A surrogate pair is one character outside the BMP and is written as one
+                    // reference to its code point: U+1F600 becomes "&#128512;".
+                    code = char.ConvertToUtf32(str, i);
+                    i++;
+                }
+                else
+                {
+                    // A BMP character, or a lone surrogate without its partner, is written as its
+                    // UTF-16 code unit, so no input is lost.
+                    code = str[i];
+                }
                 sb.Append("&#");
-                sb.Append((int)ch);
+                sb.Append(code);
                 sb.Append(';');
             }
             return sb.ToString();
@@ -300,31 +325,71 @@
         /// Unicode码值字符串（形如: &#18000;&#32323;&#123;）转字符串
         /// </summary>
         /// <param name="code">Unicode码值字符串</param>
+        /// <param name="kept">Number of references that name no character and were copied as text</param>
         /// <returns></returns>
-        private string CodeToString(string code)
-        {
-            // Lookarounds return only the body between "&#" and ";", so "&#65;&#x42;" yields "65"
-            // and "x42"; text outside references is dropped, not copied.
-            Regex reg = new Regex(@"(?<=&#)(\d+|x[0-9a-fA-F]+)(?=;)");
-            MatchCollection mcs = reg.Matches(code);
-            // Capacity is a quarter of the input length: "&#65;" has length 5 and gives 1.
-            StringBuilder sb = new StringBuilder(code.Length >> 2);
+        private string CodeToString(string code, out int kept)
+        {
+            // Decoded text is never longer than the input, so its length is enough capacity.
+            StringBuilder sb = new StringBuilder(code.Length);
+            kept = 0;
+            int last = 0;
             int val;
-            foreach (Match fit in mcs)
-            {
-                // Body starting with "x" is hex ("x42" -> 66 -> 'B'); a body like "4x2" never
-                // matches, and a value too large for int fails to parse and is skipped silently.
-                bool parsed = fit.Value.StartsWith("x")
-                    ? int.TryParse(fit.Value.Substring(1), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out val)
-                    : int.TryParse(fit.Value, out val);
-                if (parsed)
-                {
-                    // Each value becomes one UTF-16 code unit, so the surrogate pair that
-                    // StringToCode writes for one character turns back into that character.
-                    sb.Append((char)val);
-                }
-            }
+            foreach (Match fit in _charRefRegex.Matches(code))
+            {
+                // Text between references is copied as it stands: "a&#66;c" keeps "a" and "c".
+                sb.Append(code, last, fit.Index - last);
+                last = fit.Index + fit.Length;
+                if (TryParseReference(fit, out val))
+                {
+                    AppendCodePoint(sb, val);
+                }
+                else
+                {
+                    // A reference that names no character, such as "&#xFFFFFFFF;" or one too
+                    // large for int, stays in the output as written.
+                    sb.Append(fit.Value);
+                    kept++;
+                }
+            }
+            sb.Append(code, last, code.Length - last);
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reads the value of a matched reference; only 0 to 0x10FFFF counts as a code point.
+        /// </summary>
+        /// <param name="fit">A match of _charRefRegex</param>
+        /// <param name="val">The value read</param>
+        /// <returns></returns>
+        private static bool TryParseReference(Match fit, out int val)
+        {
+            Group hex = fit.Groups["hex"];
+            // HexNumber reads eight digits as a signed int, so "FFFFFFFF" gives -1; the range
+            // check below rejects it.
+            bool parsed = hex.Success
+                ? int.TryParse(hex.Value, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out val)
+                : int.TryParse(fit.Groups["dec"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out val);
+            return parsed && val >= 0 && val <= 0x10FFFF;
+        }
+
+        /// <summary>
+        /// Appends one code point read from a reference.
+        /// </summary>
+        /// <param name="sb"></param>
+        /// <param name="val">A value from 0 to 0x10FFFF</param>
+        private static void AppendCodePoint(StringBuilder sb, int val)
+        {
+            if (val >= 0xD800 && val <= 0xDFFF)
+            {
+                // A surrogate value is appended as one code unit, so a pair of surrogate
+                // references such as "&#55357;&#56832;" still joins into one character.
+                sb.Append((char)val);
+            }
+            else
+            {
+                // Values above 0xFFFF become a surrogate pair: "&#128512;" gives U+1F600.
+                sb.Append(char.ConvertFromUtf32(val));
+            }
         }
 
         //展示颜色列表
@@ -431,8 +496,8 @@
                 }
                 else
                 {
-                    // Unlike CodeToString, this path decodes named entities as well and keeps text
-                    // that lies outside entities.
+                    // Unlike CodeToString, this path decodes named entities such as "&amp;" as
+                    // well as numeric references.
                     TBX_Org.Text = HttpUtility.HtmlDecode(str);
                 }
                 // Result styling is applied again, as in the other handlers, since TBX_Org may
